The geometry helpers fail without saying why. Calculate3DCircleFrom3Points returns false for three different reasons: coincident points, colinear points, or bisectors that do not meet. Callers cannot tell which one applied or which points caused it. Other degenerate inputs slip through silently. A zero or non-finite direction in CreateOrthoBasis gives a meaningless basis. A zero-length second direction in LineLineMinimalDistance divides by zero and returns NaN. Non-finite circle points can even produce a "successful" NaN circle. I want failures that name the cause and the offending values, so bad import data can be traced. Existing callers must keep working unchanged.

Calculate3DCircleFrom3Points has three separate exits that all return false with no further signal. The first is a side shorter than 0.0001, meaning coincident points. The second is all three absolute side cosines above 0.99, meaning colinear points. The third is a squared bisector gap above 0.0001. A caller that gets false cannot report anything more specific than "no circle". When an arc in imported data fails to convert, nobody learns which pair of points coincided or what values were involved. That gap is the core of what I want to fix.

I cannot change the return type or the existing signature, because several call sites test `false == S_Math.Calculate3DCircleFrom3Points(...)` with six arguments. So I keep the six-argument form as a thin wrapper. It forwards to a seven-argument form that adds an out string failure_reason. Overload resolution sends every existing call to the wrapper, and they get exactly the same bool and the same ref values as today. The new form sets failure_reason to null on entry, so it stays null on success. Each false exit fills it with a sentence that names the failing condition, the points involved and the measured quantity against its threshold.

I considered throwing exceptions from the circle function instead. That would break every caller that relies on false as the normal signal for an unusable arc, so I keep the false returns.

I also split the combined coincidence test into three ifs, one per side. The order s1, s2, s3 and the 0.0001 threshold stay the same, so the set of inputs that return false is unchanged; only the message depends on which side tripped. For example, with p0=(1,0,0), p1=(1,0,0) and p2=(0,1,0), s1 has length 0. Today the call simply returns false. Afterwards it still returns false, and failure_reason reads "Points p0 (1, 0, 0) and p1 (1, 0, 0) coincide (distance 0 is below 0.0001)." For p0=(0,0,0), p1=(1,0,0) and p2=(2,0,0), the sides are all nonzero and e1, e2, e3 are all 1. The colinearity exit fires as before, and the reason now lists the three points and the three cosines.

One case is worse than uninformative, and that is non-finite input. If a coordinate is NaN, the GetLength() comparisons against 0.0001 are all false, the cosine comparisons are all false, and `minimal_distance > 0.0001` is false too. Every guard is skipped. The function then returns true with a NaN center and radius, which is silent corruption. Such values could reach here from the data arrays that callers scale with MToFootPoint, if the platform's XYZ accepts them, which I still have to check. So the new form checks all three points for finite coordinates first, and returns false with a reason listing all three points. That changes the result for such input from true to false, which is the point of the change.

Two small private helpers support this. Describe formats an XYZ as "(x, y, z)" so the messages do not depend on whatever the platform's ToString produces. IsFinite rejects NaN and infinity in any coordinate. Both are private, so no caller sees new names.

CreateOrthoBasis currently only warns in its doc comment that a zero x_in "is not a good choice". For a zero vector, Normalize probably yields either a zero vector or NaN coordinates. Either way, the crossing that follows produces a zero or NaN y_out and z_out, and the caller gets no basis at all without being told. This function has no bool return to fall back on, so an exception is the honest signal. A null x_in gets ArgumentNullException. A direction with non-finite coordinates, or with length below 1.0e-9, gets ArgumentException carrying the offending vector and the parameter name. I also replace the doc sentence, which would otherwise understate what now happens. The callers pass normals and start directions that are presumably unit vectors, so for them nothing changes.

LineLineMinimalDistance has a concrete division-by-zero path. If d1 is the zero vector, then c = 0 and b = 0, so ac_bb is 0 and the parallel branch runs. There `b > c` is false, so t = e / c. With d0=(1,0,0), d1=(0,0,0), p0=(0,0,0) and p1=(0,1,0), I get w=(0,-1,0), d=0, e=0 and f=1. So t becomes 0/0 = NaN, and the returned value is -0·NaN + 1 = NaN. The caller inside the circle routine always passes normalized bisectors, but the function is public and used elsewhere.

For the d1 problem, I test `!( c > 0.0 )` right after c is computed, which also catches NaN, and throw ArgumentException naming d1. I deliberately do not guard d0. A zero d0 gives a = 0 and b = 0, and the branch then computes t = e / c with c positive, which is a correct answer: the foot of p0 on the second line. I keep the threshold at exactly zero rather than adding a tolerance, because a tiny but nonzero c still yields finite numbers, and I do not want to reject inputs that work today. The existing comment about s being left unwritten in the parallel branch stays true.

Some things stay as they are. LineLineIntersect already guards its zero-length segments and parallel case, and its contract is documented around false returns, so I do not touch it. The comment above the bisector exit, saying that normal holds the unnormalized cross product on that false return, remains accurate. The new reason text there reports the squared gap against 0.0001 and does not alter that state.

A test should pin down several behaviours. The six-argument overload returns the same bool and values as before for a regular triangle, such as (1,0,0), (0,1,0), (-1,0,0) giving center (0,0,0), radius 1 and normal (0,0,1), with failure_reason null from the seven-argument form. Each of the three coincidence cases should produce a message naming the right pair. The colinear triple should produce the colinearity message. A NaN coordinate should give false instead of true. CreateOrthoBasis with (0,0,0) should throw ArgumentException with ParamName "x_in". LineLineMinimalDistance with a zero d1 should throw instead of returning NaN, while a zero d0 still returns the squared distance from p0 to the second line.

@@ -28,6 +28,20 @@
     public static XYZ MToFootPoint( XYZ p )
     {
       return p.Multiply( _m_to_foot );
+    }
+
+    // Formats a point for error messages as (x, y, z).
+    private static string Describe( XYZ p )
+    {
+      return string.Format( "({0}, {1}, {2})", p.X, p.Y, p.Z );
+    }
+
+    // False if any coordinate is NaN or infinite.
+    private static bool IsFinite( XYZ p )
+    {
+      return !( double.IsNaN( p.X ) || double.IsInfinity( p.X )
+             || double.IsNaN( p.Y ) || double.IsInfinity( p.Y )
+             || double.IsNaN( p.Z ) || double.IsInfinity( p.Z ) );
     }
 
 
@@ -101,13 +115,30 @@
     /// Constructing an orthogonal basis given one vector:
     /// the normalized x_in is crossed with the coordinate axis
     /// along which it has the smallest component.
-    /// If x_in is the zero vector, it is not a good choice.
+    /// Throws ArgumentNullException if x_in is null and ArgumentException if x_in
+    /// has a non-finite coordinate or is shorter than 1.0e-9, since no direction
+    /// can be derived from it.
     /// </summary>
     /// <param name="x_in"></param>
     /// <param name="y_out"></param>
     /// <param name="z_out"></param>
     public static void CreateOrthoBasis( XYZ x_in, out XYZ y_out, out XYZ z_out )
     {
+      if ( null == x_in )
+      {
+        throw new ArgumentNullException( "x_in", "CreateOrthoBasis needs a direction vector." );
+      }
+      if ( !IsFinite( x_in ) )
+      {
+        throw new ArgumentException( "CreateOrthoBasis: direction " + Describe( x_in )
+          + " has a non-finite coordinate.", "x_in" );
+      }
+      if ( x_in.GetLength() < 1.0e-9 )
+      {
+        throw new ArgumentException( "CreateOrthoBasis: direction " + Describe( x_in )
+          + " has (nearly) zero length, so no basis can be built from it.", "x_in" );
+      }
+
       XYZ x_in_n = x_in.Normalize();
 
       double ax = Math.Abs( x_in_n[0] );
@@ -144,6 +175,7 @@
     /// Calculate3DCircleFrom3Points:
     /// Calculates center, radius and normal of the circle through three points.
     /// Return false if the points coincide, are colinear or no solution exists.
+    /// Use the overload with failure_reason to learn which of these applied.
     /// </summary>
     public static bool Calculate3DCircleFrom3Points(
       XYZ p0,
@@ -153,12 +185,56 @@
       ref double radius,
       ref XYZ normal )
     {
+      string failure_reason;
+      return Calculate3DCircleFrom3Points( p0, p1, p2, ref center, ref radius, ref normal, out failure_reason );
+    }
+
+    /// <summary>
+    /// Calculate3DCircleFrom3Points:
+    /// Same as above; on a false return failure_reason describes the cause and the
+    /// points involved, on success it is null.
+    /// </summary>
+    public static bool Calculate3DCircleFrom3Points(
+      XYZ p0,
+      XYZ p1,
+      XYZ p2,
+      ref XYZ center,
+      ref double radius,
+      ref XYZ normal,
+      out string failure_reason )
+    {
+      failure_reason = null;
+
+      // NaN coordinates would slip past every comparison below and yield a NaN circle.
+      if ( !IsFinite( p0 ) || !IsFinite( p1 ) || !IsFinite( p2 ) )
+      {
+        failure_reason = string.Format( "Points p0 {0}, p1 {1} and p2 {2} contain a non-finite coordinate.",
+          Describe( p0 ), Describe( p1 ), Describe( p2 ) );
+        return false;
+      }
 
       XYZ s1 = p1 - p0;
       XYZ s2 = p2 - p1;
       XYZ s3 = p0 - p2;
       // Rejects coincident points, meaning any side shorter than 0.0001.
-      if ( s1.GetLength() < 0.0001 || s2.GetLength() < 0.0001 || s3.GetLength() < 0.0001 ) { return false; }
+      if ( s1.GetLength() < 0.0001 )
+      {
+        failure_reason = string.Format( "Points p0 {0} and p1 {1} coincide (distance {2} is below 0.0001).",
+          Describe( p0 ), Describe( p1 ), s1.GetLength() );
+        return false;
+      }
+      if ( s2.GetLength() < 0.0001 )
+      {
+        failure_reason = string.Format( "Points p1 {0} and p2 {1} coincide (distance {2} is below 0.0001).",
+          Describe( p1 ), Describe( p2 ), s2.GetLength() );
+        return false;
+      }
+      if ( s3.GetLength() < 0.0001 )
+      {
+        failure_reason = string.Format( "Points p2 {0} and p0 {1} coincide (distance {2} is below 0.0001).",
+          Describe( p2 ), Describe( p0 ), s3.GetLength() );
+        return false;
+      }
       XYZ n1 = s1.Normalize();
       XYZ n2 = s2.Normalize();
       XYZ n3 = s3.Normalize();
@@ -173,7 +249,12 @@
       double e3 = Math.Abs( n3.DotProduct( n1 ) );
 
       // check for colinearity
-      if ( e1 > 0.99 && e2 > 0.99 && e3 > 0.99 ) { return false; }
+      if ( e1 > 0.99 && e2 > 0.99 && e3 > 0.99 )
+      {
+        failure_reason = string.Format( "Points p0 {0}, p1 {1} and p2 {2} are colinear (side cosines {3}, {4}, {5} all exceed 0.99), so no circle passes through them.",
+          Describe( p0 ), Describe( p1 ), Describe( p2 ), e1, e2, e3 );
+        return false;
+      }
 
       // Each t is the normal crossed with a side direction, so mid + k*t is that side's
       // perpendicular bisector within the circle's plane. Two bisectors meet at the centre.
@@ -240,7 +321,12 @@
 
       // A false return here leaves normal set to the unnormalized cross product, while center and
       // radius keep their values.
-      if ( minimal_distance > 0.0001 ) { return false; }
+      if ( minimal_distance > 0.0001 )
+      {
+        failure_reason = string.Format( "The side bisectors for p0 {0}, p1 {1} and p2 {2} do not meet (squared gap {3} exceeds 0.0001), so no circle centre was found.",
+          Describe( p0 ), Describe( p1 ), Describe( p2 ), minimal_distance );
+        return false;
+      }
 
       // Example: p0=(1,0,0), p1=(0,1,0), p2=(-1,0,0) pick n1 and n2, giving center (0,0,0), radius
       // 1 and normal (0,0,1).
@@ -269,6 +355,13 @@
       double a = d0.DotProduct( d0 );
       double b = d0.DotProduct( d1 );
       double c = d1.DotProduct( d1 );
+      // A zero-length (or NaN) d1 leaves the second line without a direction, and t below
+      // would divide by zero.
+      if ( !( c > 0.0 ) )
+      {
+        throw new ArgumentException( "LineLineMinimalDistance: direction d1 " + Describe( d1 )
+          + " has zero length or a non-finite coordinate, so the distance is undefined.", "d1" );
+      }
       double d = d0.DotProduct( w );
       double e = d1.DotProduct( w );
       double f = w.DotProduct( w );
